The drag-and-input-off test repeats the same pair of steps four times: tap a target, then run the engine for one second so the action plays out. Collapse that repetition into one shared step, so the wait is stated once and the test reads as a sequence of taps and checks.

The first test checks that turning input off silences listeners, that GUI buttons keep working, and that the level passed to `SetEnable(false, level)` stays live. Every tap in that part is written as `Menu.Tap(...)` followed by `EngineHost.RunFor(1f)`: on the level marker, on Next, on Prev, and on the level marker again. The one-second wait is what lets a button's action or a scene load finish before the next assertion. Because it is copied beside each tap, a future change to that settle time has to be made in four places, and the pairs crowd out the assertions that carry the point of the test.

The file already keeps a small static helper, `Drag`, that turns a multi-frame gesture into one call. I'll follow that pattern with a second helper that taps a transform and then runs for one second. I'll also document it the way `Drag` is documented. I'm not folding the wait into `Menu.Tap` itself, because other taps need no settle time. The Cancel tap on the exit popup in the back-key test is followed directly by `ShowPopup`, and adding a second of engine time there would change what that test exercises. So that call stays as it is, and so does the `RunFor(1f)` after the Next drag, which follows a drag rather than a tap.

The helper must run exactly the calls it replaces and in the same order, so no check is loosened. With input off, tapping the level marker and running one second must still leave `Application.loadedLevelName` at "MenuScene". Tapping Next must still move `currentWorldNum` from 0 to 1. Tapping Prev and then the level must still end in "GameScene". Each of those outcomes depends on the full second passing after the tap, and the helper keeps that wait. The `SetEnable` calls stay outside the helper, because they mark the boundaries between the test's phases.

Take the Next tap as an example. Today `Menu.Tap(next)` and then `RunFor(1f)` run, and the assertion sees world 1. After the change, one call with `next` runs those same two steps, and the assertion still sees world 1.

@@ -22,6 +22,16 @@
         EngineHost.Frame();
         EngineHost.Touch(to, TouchPhase.Ended);
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Taps the target and runs for a second, so the action or scene load it starts has finished
+    /// before the next check.
+    /// </summary>
+    static void TapAndSettle(Transform target)
+    {
+        Menu.Tap(target);
+        EngineHost.RunFor(1f);
     }
 
     [Fact]
@@ -50,21 +60,17 @@
 
         // Input off stops the listeners; buttons still work.
         InputManager.instance.SetEnable(false);
-        Menu.Tap(level.transform);
-        EngineHost.RunFor(1f);
+        TapAndSettle(level.transform);
         // With listeners off, the tap on the level loads nothing.
         Assert.Equal("MenuScene", Application.loadedLevelName);
-        Menu.Tap(next);
-        EngineHost.RunFor(1f);
+        TapAndSettle(next);
         Assert.Equal(1, MainMenuManager.instance.currentWorldNum);
 
         // The level passed as the second argument stays a listener. Prev brings world 0 back into
         // view first, so its tap then loads the game scene.
         InputManager.instance.SetEnable(false, level);
-        Menu.Tap(Menu.GuiButton("Prev"));
-        EngineHost.RunFor(1f);
-        Menu.Tap(level.transform);
-        EngineHost.RunFor(1f);
+        TapAndSettle(Menu.GuiButton("Prev"));
+        TapAndSettle(level.transform);
         Assert.Equal("GameScene", Application.loadedLevelName);
     }
 
